The folder tool shows a "文件夹改名" (rename folders) tab, but the tab is blank and does nothing. After cleaning out thin folders, people want to give the remaining leaf folders under the chosen folder tidy numbered names: a prefix, a start number and a fixed number of digits. This should include a dry run that only reports the counts, like the delete tab has. Renaming must not half-finish because one target name is taken. If any new name clashes with something that stays where it is, nothing should be renamed and the clash should be reported.

Today the form builds four tab pages, and only the delete tab gets controls. The header comment says outright that the other three tabs are empty. The tab titled "文件夹改名" is created with a location, name, size, tab index and text, and nothing is added to its Controls, so a user who clicks it sees a blank page. This is the most obvious gap in the form, and filling the rename tab fits the form's own job of batch work on the subfolders of the chosen path.

I want the rename tab to mirror the delete tab so it feels like the same tool. It gets a blue title label, a group box with the inputs, a test button and a real button, and a note underneath. The inputs are a prefix text box, a start number spinner and a digit-count spinner. The new names are the prefix plus the running number padded with zeros. I set the start spinner from 0 to 99999 with a default of 1, and the digit spinner from 1 to 8 with a default of 3. Unlike mud_files, these spinners are not read-only, because clicking arrows up to a start of 500 would be tedious.

Which folders get renamed? The delete walk in GetDirectoryInfos only judges leaves, meaning folders with no subfolders, and never the chosen folder itself. The rename should follow the same rule, so the two tabs agree on what "the folders under the chosen directory" means. Renaming parents as well would change the paths of their children during the walk. It would also mix container folders with picture folders in one numbering, which nobody wants.

For the order I cannot rely on GetDirectories, because its order is not guaranteed. I collect the leaves depth first, and at each level I sort the subfolders by lower-cased name with Array.Sort on a parallel key array. The numbering is global across the whole walk, not per parent. That keeps every target unique, because distinct numbers padded to the same width give distinct strings. It also means the run's totals correspond to a single number range.

The reason I don't reuse the recursive rename-as-you-go pattern of GetDirectoryInfos is clashes. Suppose the leaves are already named pic001 and pic002 and the user picks a start of 2. Then pic001 should become pic002 while pic002 still exists, and a direct Directory.Move throws. Under the delete walk's error handling, that would stop midway with some folders renamed and others not. So I split the work into a planning step and a doing step. First I collect all leaves into an ArrayList and compute each target. A leaf whose full path already equals its target, ignoring case, is left out of the rename set. Then every target is checked before anything touches the disk.

The check treats a target as a clash when a folder or file of that name exists and it is not one of the folders being renamed. Folders in the rename set will vacate their names. Anything else stays put: a non-leaf folder, a plain file, or a leaf that keeps its name. On a clash I show the taken path, re-enable the controls as DeleteDirectoryInfo does, and rename nothing. A leaf that keeps its name can never be another leaf's target, since the numbers differ, so it cannot cause a false clash.

To make the vacating actually happen, the real run moves every folder in the rename set to a temporary name in its own parent first. That name is "~" plus a fresh Guid without dashes. After all of them are moved, a second pass moves each temporary folder to its target. By then no source name occupies a target, and the planning step has already ruled out everything else. The dry run runs the same planning and clash check and then skips both passes. So its counts and its clash message are exactly what the real run would produce, unlike the delete tab's dry run, which under-counts parents that only become leaves after deletion.

Take an example. The chosen folder holds leaves "b", "a" and "c", and a folder "sub" with one leaf "x". The prefix is "pic", the start is 1 and the digits are 3. The sorted walk gives a, b, c, sub\x, so they become pic001, pic002, pic003 and sub\pic004. The dry run reports four folders numbered and four to be renamed. Today the same clicks are impossible, because the tab has no buttons at all.

A second example shows the clash. The chosen folder holds a non-leaf folder called "pic001" that contains a subfolder, and a leaf "a". The leaf "a" targets pic001, which exists and is not in the rename set. Both buttons then report the taken path, and no folder changes name. With the leaves pic001 and pic002 and a start of 2, nothing clashes. pic001 goes to a temporary name, then pic002 goes to a temporary name, and they come back as pic002 and pic003.

There are a few edge cases. A prefix containing characters that Path.GetInvalidFileNameChars lists would make Path.Combine or MoveTo throw. So the button handlers check the trimmed prefix before the run and show a message, just as precheck guards the path. An empty prefix is allowed and gives purely numeric names. A number wider than the digit count is simply not cut, because PadLeft never shortens. A leaf whose name differs from its target only in case counts as already named and is not touched. I accept this on a case-insensitive file system.

If an exception hits during the passes, some folders may be left with their temporary "~" names. I track whether at least one move has succeeded. If one has, the error text adds a warning that some folders may still carry temporary names starting with "~". Otherwise the message is the same "出现错误:" text the delete run uses. A later run will number any leftover "~" folders like any other leaf, which gives the user a way to recover.

Both run methods disable btn_select and tabControl1 for the run. Since the tab control now also holds the rename buttons, a rename cannot start while a delete runs. The comment in DeleteDirectoryInfo that speaks of the tab control holding "both" action buttons becomes wrong and needs rewording. The header comment also has to describe the rename tab and say that only two tabs are empty. The new controls need BeginInit and EndInit for both spinners and SuspendLayout and ResumeLayout for the group box and tabPage1, in the same places as the existing controls. The new code uses ArrayList, so System.Collections has to be imported. Guid comes from the System namespace, which the file already imports.

Nothing about the delete tab, its defaults, its texts or its messages changes. The constructor still takes no arguments, so the test that creates the form with new FileDetes() still compiles. The FileDetes flag in FormMarkStatic is still cleared on close. The new controls are private fields, so nothing outside the form depends on their names.

A test should pin down a few things. The sort order and the global numbering should come out as in the a, b, c, sub\x example. A clash with a non-leaf folder or a file must rename nothing. The swap case with a start of 2 must succeed. The dry run must leave the tree unchanged while reporting the same counts the real run then reaches. An invalid prefix should be refused before any folder is touched.

@@ -1,13 +1,15 @@
 /*
- * Deletes the leaf subfolders under a chosen folder that hold too few files, or in a dry run only
- * counts them. Both buttons pass precheck, set IsDele, and call DeleteDirectoryInfo. That method
- * resets the counters, copies the minimum file count into setlength and hands the folder to the
- * recursive GetDirectoryInfos. The walk visits children before parents and updates the shared
- * counters, and the totals are shown once it finishes. Only the delete-folder tab holds controls;
- * the other three tabs are empty.
+ * Works on the subfolders under a chosen folder. The delete-folder tab deletes the leaf subfolders
+ * that hold too few files, or in a dry run only counts them. Both of its buttons pass precheck,
+ * set IsDele, and call DeleteDirectoryInfo. That method resets the counters, copies the minimum
+ * file count into setlength and hands the folder to the recursive GetDirectoryInfos. The walk
+ * visits children before parents and updates the shared counters, and the totals are shown once
+ * it finishes. The rename tab gives every leaf subfolder a new name made of a prefix and a running
+ * number, or in a dry run only counts them; see RenameDirectoryInfo. The other two tabs are empty.
  */
 namespace UpDateImg {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -52,6 +54,17 @@
         private NumericUpDown mud_files;
         private Label label6;
         private Label label8;
+        private GroupBox grp_rename;
+        private Label lbl_renameTitle;
+        private Label lbl_prefix;
+        private TextBox txt_prefix;
+        private Label lbl_start;
+        private NumericUpDown mud_start;
+        private Label lbl_digits;
+        private NumericUpDown mud_digits;
+        private Button btn_renameTest;
+        private Button btn_rename;
+        private Label lbl_renameNote;
         private Container components = null;
 
         public FileDetes() {
@@ -89,9 +102,24 @@
             this.tabPage4 = new TabPage();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.btn_select = new Button();
+            this.grp_rename = new GroupBox();
+            this.lbl_renameTitle = new Label();
+            this.lbl_prefix = new Label();
+            this.txt_prefix = new TextBox();
+            this.lbl_start = new Label();
+            this.mud_start = new NumericUpDown();
+            this.lbl_digits = new Label();
+            this.mud_digits = new NumericUpDown();
+            this.btn_renameTest = new Button();
+            this.btn_rename = new Button();
+            this.lbl_renameNote = new Label();
             this.ggg.SuspendLayout();
             this.mud_files.BeginInit();
+            this.mud_start.BeginInit();
+            this.mud_digits.BeginInit();
+            this.grp_rename.SuspendLayout();
             this.tabControl1.SuspendLayout();
+            this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             base.SuspendLayout();
             this.txt_adds.Location = new Point(8, 32);
@@ -197,11 +225,97 @@
             this.label6.Size = new Size(252, 17);
             this.label6.TabIndex = 10;
             this.label6.Text = "提示：操作针对设置目录下面的所有文件夹。";
+            this.tabPage1.Controls.Add(this.lbl_renameNote);
+            this.tabPage1.Controls.Add(this.grp_rename);
+            this.tabPage1.Controls.Add(this.lbl_renameTitle);
             this.tabPage1.Location = new Point(4, 21);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new Size(504, 167);
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "文件夹改名";
+            this.lbl_renameTitle.AutoSize = true;
+            this.lbl_renameTitle.Font = new Font("宋体", 16f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lbl_renameTitle.ForeColor = Color.Blue;
+            this.lbl_renameTitle.Location = new Point(120, 8);
+            this.lbl_renameTitle.Name = "lbl_renameTitle";
+            this.lbl_renameTitle.Size = new Size(265, 28);
+            this.lbl_renameTitle.TabIndex = 3;
+            this.lbl_renameTitle.Text = "按编号批量重命名文件夹";
+            this.grp_rename.Controls.Add(this.lbl_prefix);
+            this.grp_rename.Controls.Add(this.txt_prefix);
+            this.grp_rename.Controls.Add(this.lbl_start);
+            this.grp_rename.Controls.Add(this.mud_start);
+            this.grp_rename.Controls.Add(this.lbl_digits);
+            this.grp_rename.Controls.Add(this.mud_digits);
+            this.grp_rename.Controls.Add(this.btn_renameTest);
+            this.grp_rename.Controls.Add(this.btn_rename);
+            this.grp_rename.Location = new Point(8, 32);
+            this.grp_rename.Name = "grp_rename";
+            this.grp_rename.Size = new Size(488, 88);
+            this.grp_rename.TabIndex = 4;
+            this.grp_rename.TabStop = false;
+            this.lbl_prefix.AutoSize = true;
+            this.lbl_prefix.ForeColor = Color.Black;
+            this.lbl_prefix.Location = new Point(8, 24);
+            this.lbl_prefix.Name = "lbl_prefix";
+            this.lbl_prefix.Size = new Size(79, 17);
+            this.lbl_prefix.TabIndex = 0;
+            this.lbl_prefix.Text = "新名称前缀：";
+            this.txt_prefix.Location = new Point(88, 20);
+            this.txt_prefix.Name = "txt_prefix";
+            this.txt_prefix.Size = new Size(80, 21);
+            this.txt_prefix.TabIndex = 1;
+            this.txt_prefix.Text = "";
+            this.lbl_start.AutoSize = true;
+            this.lbl_start.ForeColor = Color.Black;
+            this.lbl_start.Location = new Point(184, 24);
+            this.lbl_start.Name = "lbl_start";
+            this.lbl_start.Size = new Size(67, 17);
+            this.lbl_start.TabIndex = 2;
+            this.lbl_start.Text = "起始编号：";
+            this.mud_start.ImeMode = ImeMode.Off;
+            this.mud_start.Location = new Point(256, 20);
+            this.mud_start.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            this.mud_start.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.mud_start.Name = "mud_start";
+            this.mud_start.Size = new Size(64, 21);
+            this.mud_start.TabIndex = 3;
+            this.mud_start.TextAlign = HorizontalAlignment.Center;
+            this.mud_start.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.lbl_digits.AutoSize = true;
+            this.lbl_digits.ForeColor = Color.Black;
+            this.lbl_digits.Location = new Point(336, 24);
+            this.lbl_digits.Name = "lbl_digits";
+            this.lbl_digits.Size = new Size(67, 17);
+            this.lbl_digits.TabIndex = 4;
+            this.lbl_digits.Text = "编号位数：";
+            this.mud_digits.ImeMode = ImeMode.Off;
+            this.mud_digits.Location = new Point(408, 20);
+            this.mud_digits.Maximum = new decimal(new int[] { 8, 0, 0, 0 });
+            this.mud_digits.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.mud_digits.Name = "mud_digits";
+            this.mud_digits.Size = new Size(48, 21);
+            this.mud_digits.TabIndex = 5;
+            this.mud_digits.TextAlign = HorizontalAlignment.Center;
+            this.mud_digits.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.btn_renameTest.Location = new Point(176, 52);
+            this.btn_renameTest.Name = "btn_renameTest";
+            this.btn_renameTest.Size = new Size(144, 24);
+            this.btn_renameTest.TabIndex = 6;
+            this.btn_renameTest.Text = "改名前先测试下结果";
+            this.btn_renameTest.Click += new EventHandler(this.btn_renameTest_Click);
+            this.btn_rename.Location = new Point(336, 52);
+            this.btn_rename.Name = "btn_rename";
+            this.btn_rename.Size = new Size(144, 24);
+            this.btn_rename.TabIndex = 7;
+            this.btn_rename.Text = "开始文件夹改名";
+            this.btn_rename.Click += new EventHandler(this.btn_rename_Click);
+            this.lbl_renameNote.AutoSize = true;
+            this.lbl_renameNote.Location = new Point(16, 128);
+            this.lbl_renameNote.Name = "lbl_renameNote";
+            this.lbl_renameNote.Size = new Size(375, 17);
+            this.lbl_renameNote.TabIndex = 5;
+            this.lbl_renameNote.Text = "只对不含子文件夹的文件夹改名，按名称顺序编号，遇到重名则全部不改。";
             this.tabPage3.Location = new Point(4, 21);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Size = new Size(504, 167);
@@ -233,7 +347,11 @@
             base.Closed += new EventHandler(this.FileDetes_Closed);
             this.ggg.ResumeLayout(false);
             this.mud_files.EndInit();
+            this.grp_rename.ResumeLayout(false);
+            this.mud_start.EndInit();
+            this.mud_digits.EndInit();
             this.tabControl1.ResumeLayout(false);
+            this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -258,8 +376,8 @@
         }
 
         private void DeleteDirectoryInfo() {
-            // The path button and the tab control holding both action buttons are disabled for the
-            // run. They are re-enabled on both the error exit and the normal exit.
+            // The path button and the tab control holding all the action buttons are disabled for
+            // the run. They are re-enabled on both the error exit and the normal exit.
             this.btn_select.Enabled = false;
             this.tabControl1.Enabled = false;
             DirectoryInfo dir = new DirectoryInfo(this.txt_adds.Text.Trim());
@@ -336,6 +454,119 @@
             }
         }
 
+        private bool checkPrefix() {
+            if (this.txt_prefix.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show("新名称前缀中含有文件名不允许的字符，请检查！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every leaf folder under the chosen folder the name prefix plus running number.
+        /// Leaves are numbered in walk order, each level sorted by name, starting at mud_start and
+        /// padded with zeros to mud_digits places. Before anything is renamed every target is
+        /// checked; if one is taken by a file or by a folder that is not itself being renamed,
+        /// nothing is renamed at all. Renamed folders pass through a temporary "~" name first, so a
+        /// target that is the current name of another renamed folder does not clash. With isRename
+        /// false only the counts are shown.
+        /// </summary>
+        private void RenameDirectoryInfo(bool isRename) {
+            this.btn_select.Enabled = false;
+            this.tabControl1.Enabled = false;
+            string rootPath = new DirectoryInfo(this.txt_adds.Text.Trim()).FullName;
+            string prefix = this.txt_prefix.Text.Trim();
+            int number = (int)this.mud_start.Value;
+            int digits = (int)this.mud_digits.Value;
+            ArrayList leaves = new ArrayList();
+            ArrayList sources = new ArrayList();
+            ArrayList targets = new ArrayList();
+            bool moved = false;
+            try {
+                this.CollectLeafDirectories(new DirectoryInfo(rootPath), leaves, rootPath);
+                for (int i = 0; i < leaves.Count; i++) {
+                    DirectoryInfo leaf = (DirectoryInfo)leaves[i];
+                    string target = Path.Combine(leaf.Parent.FullName, prefix + (number + i).ToString().PadLeft(digits, '0'));
+                    // A folder that already carries its name, ignoring case, is left as it is.
+                    if (string.Compare(leaf.FullName, target, true) != 0) {
+                        sources.Add(leaf);
+                        targets.Add(target);
+                    }
+                }
+                for (int i = 0; i < targets.Count; i++) {
+                    string target = (string)targets[i];
+                    if (Directory.Exists(target) || File.Exists(target)) {
+                        bool freed = false;
+                        for (int k = 0; k < sources.Count; k++) {
+                            if (string.Compare(((DirectoryInfo)sources[k]).FullName, target, true) == 0) {
+                                freed = true;
+                                break;
+                            }
+                        }
+                        if (!freed) {
+                            MessageBox.Show("目标名称已被占用：" + target + "，没有改名任何文件夹！");
+                            this.tabControl1.Enabled = true;
+                            this.btn_select.Enabled = true;
+                            return;
+                        }
+                    }
+                }
+                if (isRename) {
+                    string[] temps = new string[sources.Count];
+                    for (int i = 0; i < sources.Count; i++) {
+                        DirectoryInfo source = (DirectoryInfo)sources[i];
+                        temps[i] = Path.Combine(source.Parent.FullName, "~" + Guid.NewGuid().ToString("N"));
+                        source.MoveTo(temps[i]);
+                        moved = true;
+                    }
+                    for (int i = 0; i < temps.Length; i++) {
+                        Directory.Move(temps[i], (string)targets[i]);
+                    }
+                }
+            }
+            catch (Exception exception) {
+                if (moved) {
+                    MessageBox.Show("出现错误:" + exception.Message + "，部分文件夹可能仍是以~开头的临时名称！");
+                }
+                else {
+                    MessageBox.Show("出现错误:" + exception.Message);
+                }
+                this.tabControl1.Enabled = true;
+                this.btn_select.Enabled = true;
+                return;
+            }
+            this.tabControl1.Enabled = true;
+            this.btn_select.Enabled = true;
+            if (isRename) {
+                MessageBox.Show("参与编号的文件夹总数：" + leaves.Count + "个，被改名文件夹：" + sources.Count + "个！");
+            }
+            else {
+                MessageBox.Show("参与编号的文件夹总数：" + leaves.Count + "个，将要改名文件夹：" + sources.Count + "个！");
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaf folders under dir to leaves, depth first with each level sorted by name.
+        /// The folder at rootPath is never added, even when it has no subfolders.
+        /// </summary>
+        private void CollectLeafDirectories(DirectoryInfo dir, ArrayList leaves, string rootPath) {
+            DirectoryInfo[] directories = dir.GetDirectories();
+            if (directories.Length == 0) {
+                if (dir.FullName != rootPath) {
+                    leaves.Add(dir);
+                }
+                return;
+            }
+            string[] names = new string[directories.Length];
+            for (int i = 0; i < directories.Length; i++) {
+                names[i] = directories[i].Name.ToLowerInvariant();
+            }
+            Array.Sort(names, directories);
+            for (int i = 0; i < directories.Length; i++) {
+                this.CollectLeafDirectories(directories[i], leaves, rootPath);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e) {
             if (this.precheck()) {
                 this.IsDele = true;
@@ -359,6 +590,19 @@
             }
         }
 
+        private void btn_rename_Click(object sender, EventArgs e) {
+            if (this.precheck() && this.checkPrefix()) {
+                this.RenameDirectoryInfo(true);
+            }
+        }
+
+        private void btn_renameTest_Click(object sender, EventArgs e) {
+            // The preview runs the same numbering and clash check and renames nothing.
+            if (this.precheck() && this.checkPrefix()) {
+                this.RenameDirectoryInfo(false);
+            }
+        }
+
         private void FileDetes_Closed(object sender, EventArgs e) {
             // Clears the static flag named for this form once it closes.
             FormMarkStatic.FileDetes = false;
